Clicking a column header in the aligned connected list moves the arrow and records the new sort column, but the rows never change order, so the header claims a sort that is not there. The list should really be ordered by the marked column, both when it is first bound and after each click. Numbers should compare as numbers, booleans as booleans, text without regard to case, and rows with a blank or unreadable value should stay at the bottom in either direction. Where two columns share a field name but differ in label, clicking the other one should switch to it ascending, not flip the direction.

The click handler does everything a sort needs except sort. It updates CurrentSortColumn, either flipping Ascending or copying the clicked column's values into it, and then walks _buttons to write "▲ " or "▼ " into the first Run of the clicked header and an empty string into the others. After that it ends. The comment above it admits as much: the item collection is left as it is. A user who clicks a header sees an arrow that describes an order the rows do not have.

The same mismatch exists before anyone clicks. GetSortColumn returns the first field with Ascending set to true, and the header loop gives that field an arrow. BindItemsSource, meanwhile, copies the context's objects in the order they arrive and binds them. Unless that order happens to match the first field, the list opens with a false arrow. So I want one ordering step that both the click handler and BindItemsSource use, and not something that exists only on the click path.

I put the step in BindItemsSource outside the block that fills the collection, so it also runs when the collection already has items. The collection survives between calls, so it can still hold the order of an earlier click while CurrentSortColumn has been set afresh to the default. Ordering on every bind keeps the rows and the arrow together in that case. The visible consequence is that anything reading SourceColl after a bind finds it in sort order instead of arrival order; the membership is the same, and DataContext.AlignedObjects itself is not reordered, because only the copy is touched.

The harder question is how to get a row's value for a column. AlignField carries BindProperty, which by its name and use is the binding path the cells display, and it may well be more than a plain property name, for instance an indexer or a dotted path. Reflection on a property name would break on those. Instead I let the framework resolve the path: a throwaway TextBlock gets a OneTime binding on its Tag with the row as explicit Source, and I read Tag back. That way the sort looks at the value the path points to without this class knowing how AlignConnectedObject stores its data. With an explicit Source the binding should resolve as soon as it is set, without the element being in the visual tree; that is worth confirming once in the running app.

The alternative is to sort on the displayed text, after the cell converter has run. I reject that because formatted dates and numbers sort badly as text, and sorting raw values avoids depending on the converter at all.

Raw values still need a little normalising. For a field where IsNumberFieldType is true I parse the value as a double in the invariant culture, whether it arrives as a number or as a string. For a Boolean field I parse it as a bool, so false comes before true. Anything else stays as it is when it is a string or implements IComparable, and falls back to its text otherwise. The parse uses NumberStyles.Float, which does not accept thousands separators; I would sooner treat "1,5" as unreadable than quietly read it as 15.

Take three rows whose number column holds the strings "10", "9" and "100". Today a click on that header gives the arrow and the rows stay 10, 9, 100, and a second click only turns the arrow over. With the ordering step the first click, on a column that was not current, gives 9, 10, 100 and the second gives 100, 10, 9. A plain text comparison would have given 10, 100, 9, which is why the number case needs its own key.

Blanks need a rule of their own. If a null simply compared as the smallest value, a descending sort would put blanks at the bottom and an ascending one would fill the top of the list with empty cells. I order first by whether the key is missing, always in the same direction, and only then by the key itself. So values "b", blank, "A" come out as A, b, blank ascending and b, A, blank descending. A number that does not parse has no key either and joins the blanks.

Mixed types in one column are a risk, because IComparable.CompareTo throws when it is handed a different type. Deciding pair by pair whether to fall back to text could also produce a comparison that is not transitive. I therefore look at the whole column first: if its keys are not all of one type, every key becomes text. After that a single comparer, StringComparer.CurrentCultureIgnoreCase, covers both cases, since its object overload compares two strings ignoring case and otherwise calls IComparable. LINQ ordering is stable, so equal rows keep the order they had.

To apply the result I use Move on the observable collection instead of clearing and refilling it. Rows already in the right place raise no notification, and nobody watching the collection sees it go empty for a moment. Finding each row is a forward scan by reference, which is quadratic at worst, but that is acceptable for a list of related records. Scanning only from the current position onward also copes with the same object appearing twice.

Once rows really move, column identity matters more than it did. The header loop already matches the arrow on name and, when the sort column carries a label, on label too. The click handler compares SortFieldName alone. With two columns on the field Name, labelled "From" and "To", and the sort on "From" ascending, clicking "To" today flips the direction to descending and puts "▼ " on "To". I share the header's rule between the two places and the field lookup, so the click on "To" becomes an ascending sort by "To".

Two small cases fall out of that. If a button's parameter has no label, I treat it as matching on name alone, which keeps the flip it gets now. If the current sort column has no label, the first click on a matching button still flips the direction, but it also takes over that button's label, so the lookup resolves to the column that was clicked and not to the first one with the same name.

TerritoryAssignmentConnectedList derives from this class and overrides SetupHeader, GetSortColumn, BuildDataTemplate and BindItemsSource. If its headers use the shared click handler, which is probable, it gains sorting on click; whether it opens sorted depends on whether its override reaches the base method, which still has to be checked. When the sort column matches no field in DataContext.meta.fields, the lookup returns null and the order is left alone. I keep the new helpers private, so they cannot clash with names in that subclass.

A test should pin the order of SourceColl rather than the visuals: sorted by the default column after binding, numeric order for number strings, reversal on a second click, blanks last both ways, and case-insensitive text. It should also cover two columns sharing a name with different labels, and a column with mixed value types, which must order without throwing. Rows added to the collection later stay where they are put until the next click or bind; following edits live is a separate matter that I leave out.

@@ -4,11 +4,13 @@
  * fields and parsed at runtime. Columns are 220 wide in both the header and the template, so
  * header buttons line up with row cells. DataContext must be set, directly or through
  * InitDataContext, before buildRelatedListUI. That method copies the context's objects into an
- * observable collection once and shows a no-records panel when there are none. Header clicks
- * update the sort state and arrows, and the list height is capped after the list loads.
+ * observable collection once and shows a no-records panel when there are none. The rows are kept
+ * in the order of the column that carries the arrow: they are sorted when they are bound and
+ * again on every header click. The list height is capped after the list loads.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using System.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Windows.UI.Popups;
 
@@ -40,6 +43,9 @@
         /// </summary>
         protected List<Button> _buttons = new List<Button>();
         protected FrameworkElement _noRecordsCtrl;
+        /// <summary>
+        /// Column and direction that the rows are sorted by; the header arrow shows the same state.
+        /// </summary>
         protected RelatedlistSortCmdParam CurrentSortColumn;
         /// <summary>
         /// Namespaces used to write the item template; x and local are declared on the generated
@@ -48,7 +54,8 @@
         protected XNamespace xmlns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation",x= "http://schemas.microsoft.com/winfx/2006/xaml",local= "using:SeltaVo.View.Converter",vm= "using:SeltaVo.ViewModel";
         /// <summary>
         /// Items bound to the list view. The collection is filled from DataContext only while it is
-        /// empty, so later BindItemsSource calls keep its current contents.
+        /// empty, so later BindItemsSource calls keep its current contents and only put them in
+        /// the order of the current sort column.
         /// </summary>
         protected ObservableCollection<AlignConnectedObject> _sourceColl = new ObservableCollection<AlignConnectedObject>();
         private ReturnDataState _dataContext;
@@ -221,7 +228,7 @@
 
                 tb.TextWrapping = TextWrapping.Wrap;
 
-                if (CurrentSortColumn.SortFieldName == field.name && (string.IsNullOrEmpty(CurrentSortColumn.ColumnHeaderlabel) || CurrentSortColumn.ColumnHeaderlabel == field.label))
+                if (IsSortColumn(field.name, field.label))
                 {
                     if (CurrentSortColumn.Ascending)
                         ((Run)tb.Inlines[0]).Text = "▲ ";
@@ -253,11 +260,11 @@
         }
 
         /// <summary>
-        /// Clicking the current sort column, matched by field name only, flips its direction.
-        /// Clicking any other column copies that column's values into the same CurrentSortColumn
-        /// instance and sorts ascending. The clicked button then shows ▲ or ▼, and every other
-        /// button's arrow is cleared. Only the sort state and the header arrows change; the item
-        /// collection is left as it is.
+        /// Clicking the current sort column, matched by field name and label, flips its direction;
+        /// a button without a label is matched by name only. Clicking any other column copies that
+        /// column's values into the same CurrentSortColumn instance and sorts ascending. The
+        /// clicked button then shows ▲ or ▼, every other button's arrow is cleared, and the rows
+        /// are put in the new order.
         /// </summary>
         protected void columnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -267,8 +274,14 @@
             {
                 if (param != null)
                 {
-                    if (CurrentSortColumn.SortFieldName == param.SortFieldName)
+                    string label = string.IsNullOrEmpty(param.ColumnHeaderlabel) ? CurrentSortColumn.ColumnHeaderlabel : param.ColumnHeaderlabel;
+                    if (IsSortColumn(param.SortFieldName, label))
+                    {
                         CurrentSortColumn.Ascending = !CurrentSortColumn.Ascending;
+                        // A sort column without a label takes the clicked one, so that the rows are
+                        // sorted by the column that shows the arrow.
+                        CurrentSortColumn.ColumnHeaderlabel = label;
+                    }
                     else
                     {
                         CurrentSortColumn.Ascending = true;
@@ -291,6 +304,7 @@
                         ((Run)((TextBlock)button.Content).Inlines[0]).Text = "";
                     }
                 }
+                ApplySort();
             }
         }
 
@@ -301,6 +315,31 @@
         {
             var field = DataContext.meta.fields[0];
             return new RelatedlistSortCmdParam(field.name,field.label) { Ascending = true };
+        }
+
+        /// <summary>
+        /// Matches a column against CurrentSortColumn by name, and also by label when the sort
+        /// column carries one.
+        /// </summary>
+        private bool IsSortColumn(string fieldName, string label)
+        {
+            return CurrentSortColumn.SortFieldName == fieldName
+                && (string.IsNullOrEmpty(CurrentSortColumn.ColumnHeaderlabel) || CurrentSortColumn.ColumnHeaderlabel == label);
+        }
+
+        /// <summary>
+        /// Returns the metadata field of the current sort column, or null when there is none.
+        /// </summary>
+        private AlignField FindSortField()
+        {
+            if (CurrentSortColumn == null || DataContext == null || DataContext.meta == null || DataContext.meta.fields == null)
+                return null;
+            foreach (AlignField field in DataContext.meta.fields)
+            {
+                if (IsSortColumn(field.name, field.label))
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>
@@ -389,7 +428,8 @@
 
         /// <summary>
         /// The context's objects are copied only on the first call that has a context and an empty
-        /// collection; later calls rebind the same collection. _rl must already exist.
+        /// collection; later calls rebind the same collection. Every call puts the collection in
+        /// the order of the current sort column. _rl must already exist.
         /// </summary>
         internal virtual void BindItemsSource()
         {
@@ -406,7 +446,106 @@
                     }
                 }
             }
+            ApplySort();
             _rl.ItemsSource = _sourceColl;
+        }
+
+        /// <summary>
+        /// Puts the item collection in the order of CurrentSortColumn. Rows without a usable value
+        /// stay at the bottom in both directions, and equal rows keep their relative order. The
+        /// order is left alone when the sort column matches no field.
+        /// </summary>
+        private void ApplySort()
+        {
+            AlignField field = FindSortField();
+            if (field == null || string.IsNullOrEmpty(field.BindProperty) || _sourceColl.Count < 2)
+                return;
+
+            object[] keys = BuildSortKeys(field);
+            // Compares two strings without regard to case, and any other pair through IComparable.
+            IComparer<object> comparer = Comparer<object>.Create((a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a, b));
+            var blanksLast = Enumerable.Range(0, keys.Length).OrderBy(i => keys[i] == null);
+            var ordered = CurrentSortColumn.Ascending
+                ? blanksLast.ThenBy(i => keys[i], comparer)
+                : blanksLast.ThenByDescending(i => keys[i], comparer);
+            List<AlignConnectedObject> sorted = ordered.Select(i => _sourceColl[i]).ToList();
+
+            // Rows are moved, not removed and added again, so rows already in place are untouched.
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                int current = target;
+                while (!ReferenceEquals(_sourceColl[current], sorted[target]))
+                    current++;
+                if (current != target)
+                    _sourceColl.Move(current, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns one key per row, in collection order. All keys that are not null have the same
+        /// type: a column with mixed types is compared as text.
+        /// </summary>
+        private object[] BuildSortKeys(AlignField field)
+        {
+            var probe = new TextBlock();
+            object[] keys = new object[_sourceColl.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = ToSortKey(ReadBoundValue(probe, _sourceColl[i], field), field);
+            }
+
+            if (keys.Where(k => k != null).Select(k => k.GetType()).Distinct().Count() > 1)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (keys[i] != null)
+                        keys[i] = keys[i].ToString();
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Resolves BindProperty through a real binding on the probe's Tag, so every path that a
+        /// binding understands can be sorted by.
+        /// </summary>
+        private static object ReadBoundValue(FrameworkElement probe, AlignConnectedObject item, AlignField field)
+        {
+            probe.ClearValue(FrameworkElement.TagProperty);
+            BindingOperations.SetBinding(probe, FrameworkElement.TagProperty, new Binding()
+            {
+                Source = item,
+                Path = new PropertyPath(field.BindProperty),
+                Mode = BindingMode.OneTime
+            });
+            return probe.Tag;
+        }
+
+        /// <summary>
+        /// Number fields give a double and Boolean fields a bool, also when the value is held as
+        /// text. Blank values, and values that cannot be read as the field's type, give null.
+        /// </summary>
+        private static object ToSortKey(object value, AlignField field)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (field.IsNumberFieldType)
+            {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+            if (field.type == AlignFieldType.Boolean)
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                return null;
+            }
+            return value is IComparable ? value : text;
         }
     }
 }
